Treat the owned, received and gifted lists, the brick stats and the unlimited flag as one unit. Today each response overwrites the model as it arrives, so a refresh that fails partway mixes new and old data, two overlapping loads can interleave, and asking whether an owned brick is available throws until the first list has loaded. Readers should only ever see a complete set: a failed refresh keeps the previous one, and an older load never replaces a newer one. A full reload clears everything together, stats and flag included, and until a set is stored all three lists read as empty.

GetBricks asks for the three lists one after another, and each success callback writes straight into the live state: Bricks[key] gets the list and BrickStats gets the stats. The unlimited flag is written even earlier, inside GetBrickByType, when the type is "owned". Nothing separates a load in progress from a load that has finished, so every reader of those members sees whatever has arrived so far.

The failure path makes this permanent. When a request reports an error, failed is set, OnFailed is invoked and the coroutine leaves through yield break. Whatever was written before that point stays. UpdateBricksData then does not raise OnUpdatedBricks, because that only happens in the success callback, so listeners are not told about data that has in fact changed underneath them.

Take a refresh where the model holds owned [A], received [R1], gifted [G1] and IsUnlimited false. The owned response brings [A, B] with IsUnlimited true, then the received request fails. Under the present lines the model ends with owned [A, B], received [R1], gifted [G1], the stats from the owned response and IsUnlimited true, while the caller is told the refresh failed. With the new lines it ends exactly where it began: [A], [R1], [G1], the earlier stats and false.

Overlap is the second route to the same mixture. LoadAllBricksData and UpdateBricksData both start GetBricks as a separate coroutine, and nothing stops two from running at once. Inside one coroutine the WaitWhile keeps requests in order, but it says nothing about the other one. If load 1 starts first and its gifted response arrives after load 2 has finished, the present code puts load 1's older gifted list and stats over load 2's newer ones.

The third gap is the empty state. Bricks starts as an empty dictionary and Reset calls Bricks.Clear(), so between a reset and the first response there is no "owned" key at all. IsOwnedPingAvailable indexes that key directly and throws KeyNotFoundException. SendBrickController exposes that property as it stands, so the exception reaches whoever asks at the wrong moment, although "no owned brick yet" is a perfectly good answer.

All three come from the same cause: the model has no notion of a complete set. I therefore collect a load in its own object, BrickSet, holding the lists, the stats and the flag, and copy it into the model in a single method once the third response is in. A failed load simply drops its BrickSet. Since StoreBrickSet runs without yielding, no other code on the main thread can observe it half done.

An alternative would be to snapshot the old state and put it back on error. I reject that because the mixture would still be readable while the requests run, and a rollback could overwrite what a second load stored in the meantime. Stopping an earlier coroutine when a new one starts is also tempting, but then the earlier caller would get neither OnSuccess nor OnFailed, and a screen waiting for one of them could hang.

For ordering I number the loads as they start and remember the number of the last one stored. A load stores its set only when its number is greater. If load 2 has stored, load 1 finishes later with 1 > 2 false, so its set is discarded, yet it still reports success. That report is honest: the model holds a complete set at that moment, and a newer one than the caller asked for. If load 2 fails instead, load 1 can still store, which is better than ending with nothing.

Reset keeps its meaning of emptying the lists, but it now goes through the same method with a fresh BrickSet, so the stats and the flag are cleared too. Today they survive the reset and describe lists that are gone. I leave the load numbers alone there. A refresh that began before a full reload may therefore still store its set until the reload's own set replaces it, much as its late responses land in the model today. Cutting it off would let that refresh report success over empty lists, which I consider worse.

The empty lists come from one helper that creates an entry for each of the three keys, used both for the initial field value and inside BrickSet. IsOwnedPingAvailable then needs no change in its expression: Count > 0 on an empty list is false. The visible consequence is that the dictionary holds three empty lists before a load where it used to hold nothing, and a consumer that tested for missing keys would notice that. It is probably harmless, but listeners that receive the dictionary are worth checking.

I keep the dictionary object itself and only replace its entries. Anything that holds a reference to it goes on seeing current data, as it does now, because the present code also fills and clears a single instance. Replacing the field with the dictionary from BrickSet would be a line shorter but would quietly strand such a reference.

GetBrickByType exists only to peel off the unlimited flag before passing the response on. With the flag collected next to the lists and stats, it would merely forward its arguments, so GetBricks calls APIModel.GetBricks directly. The flag is still taken from the "owned" response alone, and the stats still end up being those of the last response, since each one replaces loadedSet.Stats within the same load.

One outcome differs after a failed full reload and should be deliberate. Today, if owned loads and received fails, the owned list remains. Afterwards all three read as empty, unless an older overlapping refresh has stored its own complete set. The caller has been told that loading failed, so no lists is a clearer state than one list out of three. If a later step fails, such as the wall page, the complete new set is already stored and stays.

Tests should pin down the refresh that fails on the second request, checking lists, stats and flag together and that OnUpdatedBricks is silent. They should also drive two loads whose responses finish in reverse order and assert that the later-started set survives while both callers hear success. Finally, IsOwnedPingAvailable should be false on a new model and right after a full reload begins, and true only once all three responses have arrived with an owned brick among them.

@@ -25,8 +25,9 @@
         public BrickDispatcher BrickDispatcher;
         public BrickDetailsDispatcher BrickDetailsDispatcher;
         /// <summary>
-        /// Set only from the "owned" list response in GetBrickByType and handed out with the stats
-        /// by GetBricksStats.
+        /// Taken only from the "owned" list response and stored together with the lists and the
+        /// stats once a whole load has succeeded; a full reload sets it back to false first.
+        /// Handed out with the stats by GetBricksStats.
         /// </summary>
         public bool IsUnlimited;
         public Action OnInitialized { set; get; }
@@ -46,13 +47,26 @@
         List<TimeZonesData> TimeZones = new List<TimeZonesData>();
 
         /// <summary>
-        /// Holds the lists under the keys "owned", "received" and "gifted"; the members that index
-        /// it expect GetBricks to have stored the key first.
-        /// </summary>
-        Dictionary<string, List<Brick>> Bricks = new Dictionary<string, List<Brick>>();
-        /// <summary>
-        /// Each list response replaces it, so after GetBricks it holds the stats from the last
-        /// request, the "gifted" one.
+        /// Holds the lists under the keys in BrickKeys. Every key is always present; its list is
+        /// empty until a load has been stored. The dictionary object itself is never replaced.
+        /// </summary>
+        Dictionary<string, List<Brick>> Bricks = CreateBrickLists();
+        /// <summary>
+        /// The list types in the order in which GetBricks requests them.
+        /// </summary>
+        static readonly string[] BrickKeys = new string[] { "owned", "received", "gifted" };
+        /// <summary>
+        /// Counts the list loads as they start, so each load knows its place in the order.
+        /// </summary>
+        int startedBrickLoads = 0;
+        /// <summary>
+        /// Number of the load whose set was stored last; a load with a lower number is older and
+        /// must not replace it.
+        /// </summary>
+        int storedBrickLoad = 0;
+        /// <summary>
+        /// Stored together with the lists; it holds the stats from the last request of that load,
+        /// the "gifted" one.
         /// </summary>
         BrickStats BrickStats = new BrickStats();
 
@@ -65,8 +79,8 @@
 
         public bool IsOwnedPingAvailable
         {
-            // Indexes the "owned" key directly, so it needs GetBricks to have stored that list
-            // since the last Reset.
+            // The "owned" key always exists; before a load has been stored its list is empty, which
+            // reads as no owned brick.
             get { return Bricks["owned"].Count > 0; }
         }
 
@@ -77,8 +91,9 @@
 
         public void LoadAllBricksData(Action OnSuccess, Action<string> OnFailed)
         {
-            // Because the lists are cleared first, a failure partway leaves only the lists that
-            // loaded before it.
+            // The lists, stats and unlimited flag are cleared first and filled again only when all
+            // three lists have loaded. A failure among the lists therefore stores none of them,
+            // while a failure in a later step leaves the complete new set in place.
             Reset();
 
             // Each step starts inside the previous step's success callback; the first error is
@@ -102,7 +117,10 @@
         void Reset()
         {
             selectedBrick = null;
-            Bricks.Clear();
+            // An empty set clears the lists, the stats and the unlimited flag together. The load
+            // numbers stay, so a load that is still running can store its set until a newer one
+            // has done so.
+            StoreBrickSet(new BrickSet());
             // A null callback means nothing is invoked once the filter is removed.
             BrickDispatcher.RemoveFilter(null);
 
@@ -190,6 +208,8 @@
 
         public void UpdateBricksData(Action OnSuccess, Action<string> OnFailed)
         {
+            // A failed refresh leaves the lists, stats and unlimited flag as they were and does not
+            // raise OnUpdatedBricks.
             // OnUpdatedBricks fires before the caller's OnSuccess, so listeners see the new lists
             // first.
             StartCoroutine(GetBricks(() =>
@@ -201,24 +221,33 @@
 
         /// <summary>
         /// Requests the three lists one at a time; the WaitWhile holds the loop until the current
-        /// callback clears the flag, so the requests never overlap. The first error stops the loop,
-        /// so a caller gets either OnFailed or OnSuccess.
+        /// callback clears the flag, so the requests of one load never overlap. The responses are
+        /// collected aside and stored together after the last one. The first error stops the loop
+        /// and drops what was collected, so a caller gets either OnFailed or OnSuccess.
         /// </summary>
         IEnumerator GetBricks(Action OnSuccess, Action<string> OnFailed)
         {
-            string[] brickKeys = new string[] { "owned", "received", "gifted" };
+            startedBrickLoads++;
+            int loadNumber = startedBrickLoads;
+            BrickSet loadedSet = new BrickSet();
 
             bool loadingBricks = false;
             bool failed = false;
-            foreach (string key in brickKeys)
+            foreach (string key in BrickKeys)
             {
                 loadingBricks = true;
-                GetBrickByType(key, response =>
-                {
-                    // The lambda captures the current loop key, so each response is stored under
+                APIModel.GetBricks(key, response =>
+                {
+                    // The lambda captures the current loop key, so each response is collected under
                     // its own list.
-                    Bricks[key] = response.ResponseData.Bricks;
-                    BrickStats = response.ResponseData.Stats;
+                    loadedSet.Lists[key] = response.ResponseData.Bricks;
+                    loadedSet.Stats = response.ResponseData.Stats;
+
+                    // Only the "owned" response carries the unlimited flag that is kept here.
+                    if (key == "owned")
+                    {
+                        loadedSet.IsUnlimited = response.ResponseData.IsUnlimited;
+                    }
                     loadingBricks = false;
                 }, error =>
                 {
@@ -234,20 +263,52 @@
                     yield break;
             }
 
+            // When a load that started later has already stored its set, this one is out of date
+            // and is dropped. It still succeeds, because the model holds a complete, newer set.
+            if (loadNumber > storedBrickLoad)
+            {
+                storedBrickLoad = loadNumber;
+                StoreBrickSet(loadedSet);
+            }
+
             OnSuccess?.Invoke();
         }
 
-        void GetBrickByType(string type, Action<APIModel.GetBricksResponse> OnSuccess, Action<string> OnFailed)
-        {
-            APIModel.GetBricks(type, response =>
-            {
-                // Only the "owned" response carries the unlimited flag that is kept here.
-                if (type == "owned")
-                {
-                    IsUnlimited = response.ResponseData.IsUnlimited;
-                }
-                OnSuccess?.Invoke(response);
-            }, error => { OnFailed?.Invoke(error); });
+        /// <summary>
+        /// The only place that changes the lists, the stats and the unlimited flag, so they always
+        /// belong to the same load. The dictionary is refilled rather than replaced, because
+        /// listeners may hold on to it.
+        /// </summary>
+        void StoreBrickSet(BrickSet brickSet)
+        {
+            foreach (string key in BrickKeys)
+            {
+                Bricks[key] = brickSet.Lists[key];
+            }
+
+            BrickStats = brickSet.Stats;
+            IsUnlimited = brickSet.IsUnlimited;
+        }
+
+        static Dictionary<string, List<Brick>> CreateBrickLists()
+        {
+            Dictionary<string, List<Brick>> lists = new Dictionary<string, List<Brick>>();
+            foreach (string key in BrickKeys)
+            {
+                lists[key] = new List<Brick>();
+            }
+
+            return lists;
+        }
+
+        /// <summary>
+        /// What one load of the three lists brings in; a new one stands for "nothing loaded".
+        /// </summary>
+        class BrickSet
+        {
+            public Dictionary<string, List<Brick>> Lists = CreateBrickLists();
+            public BrickStats Stats = new BrickStats();
+            public bool IsUnlimited;
         }
 
         public void GetBricksStats(Action<BrickStats, bool> OnSuccess, Action<string> OnFailed)
